The Settings tab test loads every control from only one stored state. The number boxes get 5 to 8, the check boxes get one fixed pattern, the right mouse button and the F2 modifier. A control that ignores the store and always shows one of those values would still pass.

The modifier box is checked only at F24, the top of its F1 to F24 range. Choosing the right button by hand is never checked, because the test starts on Right and only moves away from it.

I want the tab checked against a second, opposite state, the F1 end of the range covered, and a click back to Right checked.

The single fact does everything in one place. It builds local arrays of setters, stores 5 + index in each number box and `pattern[index]` in each check box, then stores `MouseButtons.Right` and `Keys.F2`. Next it opens the Settings tab and asserts what the controls show. After that it changes the controls one by one and reads the store back. The load half is the weak part, because it proves each control agrees with the store for exactly one set of values.

Any control can pass by accident. Take `chbOTAltKey`: the pattern is true only at positions 1, 4, 7 and 10, so position 0 is stored as false. A box that never reads the store and stays unchecked still matches. The same goes for the radio group. If the form always checked `rbnMbtnRight` on open, the assertion { false, false, true } would hold. The only fix is to load a second state where every value differs from the first. That means the inverse pattern, a different button, a different modifier and different numbers.

To avoid copying the eleven setters and the four-line assertion block, I move the storing into a helper, `StoreAll(firstNumber, pattern, button, modifier)`. I move the checks into another, `AssertShown(firstNumber, pattern, radio, modifier)`.

- The number and box setter arrays move into `StoreAll`. They were used only in the setup loops. The getters stay in the fact, because the change loops still need them.
- `AssertShown` builds the expected numbers as `firstNumber + index` converted to decimal. It compares the boxes with the pattern as before, expects only the named radio to be checked, and compares the modifier text.
- The three radio names become a static `radios` array next to `numbers` and `boxes`. The helper and any later case then share one order.

With these helpers the existing fact stores and checks exactly what it did before. `StoreAll(5, pattern, MouseButtons.Right, Keys.F2)` stores 5, 6, 7 and 8, the same pattern, Right and F2. `AssertShown(5, pattern, "rbnMbtnRight", "F2")` expects { 5, 6, 7, 8 }, the pattern, { false, false, true } and "F2".

I keep the comment about stored values next to the call, so the later comment stays true. That comment says the store must read 11, 12, 7, 8 at index 1, and it still rests on the 5 + position starting values.

The new fact stores the inverse pattern, `index % 3 != 1`, so positions 0, 2, 3, 5 and so on become true and 1, 4, 7, 10 become false. It also stores 20 to 23 in the number boxes, `MouseButtons.Middle` and `Keys.F1`. Then it opens the tab and expects exactly those values.

Why these values:
- 20 to 23 stay well away from 5 to 8 and 11 to 14, and are small enough for any delay, transparency or opacity box to accept.
Middle is a button the first fact never loads.
- F1 is the low end of the range the modifier comment names.

Between the two facts, every check box is loaded once checked and once unchecked. Each radio except Left is loaded as the checked one, and the modifier is loaded at two different keys.

The modifier key checks gain the low end of the range. Today the fact presses F24 and expects `Handled` to be false, then presses A and expects it swallowed, with the text and store left at F24. I add a press of F1, expecting it accepted, and a press of D1, a digit that lies outside F1 to F24 like A. Then I expect "F1" in the box and `Keys.F1` in the store. This pins down that the lower bound is inclusive and that a rejected key after F1 also leaves the stored modifier alone. The assumption is that the box turns an accepted key into its name, as F2 and F24 already show.

The radio section sets Left and then Mid, each followed by a store read. It never returns to Right, so a missing handler on `rbnMbtnRight` would go unnoticed: the store would simply keep whatever it had. I add a final step that checks `rbnMbtnRight` and expects `MouseButtons.Right` back. Since the store holds Middle at that point, a missing handler would now fail.

No existing check is dropped or loosened. Every old assertion is either kept as it stands or reproduced with the same expected values through `AssertShown`. The order of the getters in the change loops is untouched. The fact still opens the tab only after storing, as before.

@@ -23,6 +23,10 @@
 	/// Order matters: entry i matches boxGetters[i] and boxSetters[i].
 	/// </summary>
 	static readonly string[] boxes = { "chbOTAltKey", "chbHMBalloonTips", "chbHMRmbGrouping", "chbHMAlwaysTop", "chbGMAlwaysTop", "chbOTAuto", "chbOTAlwaysTop", "chbGMAutoTop", "chbGrpCentered", "chbRightClickGrpEsc", "chbClickHover" };
+	/// <summary>
+	/// The mouse button choices, left to right.
+	/// </summary>
+	static readonly string[] radios = { "rbnMbtnLeft", "rbnMbtnMid", "rbnMbtnRight" };
 
 	bool PressKey(Keys key)
 	{
@@ -33,31 +37,47 @@
 		return args.Handled;
 	}
 
+	/// <summary>
+	/// Stores firstNumber + i in number i, pattern[i] in box i, and the given button and modifier.
+	/// </summary>
+	void StoreAll(int firstNumber, bool[] pattern, MouseButtons button, Keys modifier)
+	{
+		Action<int>[] numberSetters = { store.SetGroupDelay, store.SetTitleDelay, store.SetGroupTransparency, store.SetTitleOpacity };
+		Action<bool>[] boxSetters = { store.SetAltKey, store.SetBalloonTips, store.SetRmbGrouping, store.SetTitleOnTop, store.SetGroupOnTop, store.SetAutoActivate, store.SetGroupMenuOnTop, store.SetAutoDeactivate, store.SetGroupCentered, store.SetClicksEscape, store.SetClickHover };
+		for (int index = 0; index < numbers.Length; index++)
+		{
+			numberSetters[index](firstNumber + index);
+		}
+		for (int index = 0; index < boxes.Length; index++)
+		{
+			boxSetters[index](pattern[index]);
+		}
+		store.SetMouseButton(button);
+		store.SetClickModifier(modifier);
+	}
+
+	/// <summary>
+	/// Checks that the open tab shows what StoreAll stored, with only the named radio checked.
+	/// </summary>
+	void AssertShown(int firstNumber, bool[] pattern, string radio, string modifier)
+	{
+		Assert.Equal(numbers.Select((name, index) => (decimal)(firstNumber + index)), numbers.Select(name => Get<NumericUpDown>(name).Value));
+		Assert.Equal(pattern, boxes.Select(name => Get<CheckBox>(name).Checked));
+		Assert.Equal(radios.Select(name => name == radio), radios.Select(name => Get<RadioButton>(name).Checked));
+		Assert.Equal(modifier, Get<TextBox>("txtBtnClickModifier").Text);
+	}
+
 	[Fact]
 	public void EachSettingIsShownAndStored()
 	{
 		Func<int>[] numberGetters = { store.GetGroupDelay, store.GetTitleDelay, store.GetGroupTransparency, store.GetTitleOpacity };
 		Func<bool>[] boxGetters = { store.GetAltKey, store.GetBalloonTips, store.GetRmbGrouping, store.GetTitleOnTop, store.GetGroupOnTop, store.GetAutoActivate, store.GetGroupMenuOnTop, store.GetAutoDeactivate, store.GetGroupCentered, store.GetClicksEscape, store.GetClickHover };
-		Action<int>[] numberSetters = { store.SetGroupDelay, store.SetTitleDelay, store.SetGroupTransparency, store.SetTitleOpacity };
-		Action<bool>[] boxSetters = { store.SetAltKey, store.SetBalloonTips, store.SetRmbGrouping, store.SetTitleOnTop, store.SetGroupOnTop, store.SetAutoActivate, store.SetGroupMenuOnTop, store.SetAutoDeactivate, store.SetGroupCentered, store.SetClicksEscape, store.SetClickHover };
 		// True only at positions 1, 4, 7 and 10, so checked and unchecked boxes are mixed.
 		bool[] pattern = boxes.Select((box, index) => index % 3 == 1).ToArray();
-		for (int index = 0; index < numbers.Length; index++)
-		{
-			// Stores 5, 6, 7 and 8.
-			numberSetters[index](5 + index);
-		}
-		for (int index = 0; index < boxes.Length; index++)
-		{
-			boxSetters[index](pattern[index]);
-		}
-		store.SetMouseButton(MouseButtons.Right);
-		store.SetClickModifier(Keys.F2);
+		// Stores 5, 6, 7 and 8 in the number boxes.
+		StoreAll(5, pattern, MouseButtons.Right, Keys.F2);
 		Open(OptionsTab.Settings);
-		Assert.Equal(new decimal[] { 5, 6, 7, 8 }, numbers.Select(name => Get<NumericUpDown>(name).Value));
-		Assert.Equal(pattern, boxes.Select(name => Get<CheckBox>(name).Checked));
-		Assert.Equal(new[] { false, false, true }, new[] { "rbnMbtnLeft", "rbnMbtnMid", "rbnMbtnRight" }.Select(name => Get<RadioButton>(name).Checked));
-		Assert.Equal("F2", Get<TextBox>("txtBtnClickModifier").Text);
+		AssertShown(5, pattern, "rbnMbtnRight", "F2");
 
 		// One control at a time, so a change stored under another setting shows.
 		for (int index = 0; index < numbers.Length; index++)
@@ -81,10 +101,29 @@
 		Assert.True(PressKey(Keys.A));
 		Assert.Equal("F24", Get<TextBox>("txtBtnClickModifier").Text);
 		Assert.Equal(Keys.F24, store.GetClickModifier());
+		// F1, the low end of the range, is taken too; a digit is swallowed like A.
+		Assert.False(PressKey(Keys.F1));
+		Assert.True(PressKey(Keys.D1));
+		Assert.Equal("F1", Get<TextBox>("txtBtnClickModifier").Text);
+		Assert.Equal(Keys.F1, store.GetClickModifier());
 
 		Get<RadioButton>("rbnMbtnLeft").Checked = true;
 		Assert.Equal(MouseButtons.Left, store.GetMouseButton());
 		Get<RadioButton>("rbnMbtnMid").Checked = true;
 		Assert.Equal(MouseButtons.Middle, store.GetMouseButton());
+		// Back to the button the tab opened with, so its own handler is checked too.
+		Get<RadioButton>("rbnMbtnRight").Checked = true;
+		Assert.Equal(MouseButtons.Right, store.GetMouseButton());
+	}
+
+	[Fact]
+	public void TheOppositeStateIsShown()
+	{
+		// The inverse of the pattern above, other numbers, the other button and the lowest
+		// modifier, so no control passes by always showing one fixed value.
+		bool[] pattern = boxes.Select((box, index) => index % 3 != 1).ToArray();
+		StoreAll(20, pattern, MouseButtons.Middle, Keys.F1);
+		Open(OptionsTab.Settings);
+		AssertShown(20, pattern, "rbnMbtnMid", "F1");
 	}
 }
